When a fan record states a predefined type that IfcFanTypeEnum does not contain, reading it silently turns the value into the enum default. The debug output then prints that default. The transfer either passes it on as if the record had said so or, for targets that ignore unset enums, drops the attribute entirely. Stated information should not be lost or replaced like this. Debug output and transfer should carry the text as read, and callers should be able to get it from a read-only UnrecognizedPredefinedType, null when there is none. PredefinedType keeps returning the default, and reading must still not throw.

The trouble starts in ReadStep. When ReadNextEnum delivers a text, the code hands it to Enum.TryParse with predefinedType as the out argument and ignores the returned bool. On failure TryParse writes the enum default into the field, and predefHelp goes out of scope. From then on the object cannot tell a record that stated something unknown from one that stated nothing. The existing comment presents this as a way to avoid an exception. That is a fair aim, but the price is that a stated value disappears without a trace.

Both outputs inherit the loss. DoDebug prints predefinedType.ToString("G"), so it shows the default name although the record held something else. TransferData is worse, because its result depends on the target. If IgnoreEnumsNotSet returns false, AddEnum receives the default name as though it had been read. If it returns true, the comparison with default(IfcFanTypeEnum) treats the value as unset and the attribute is skipped.

Take a record whose type text is BLADELESS, assuming the enum has no such member. Today TryParse returns false, predefinedType becomes the default, the debug printer gets the default's name, and a target that ignores unset enums gets no PredefinedType at all. With the new lines the property still returns the default, but BLADELESS is kept next to it. DebugEnum receives BLADELESS, and AddEnum receives BLADELESS whatever IgnoreEnumsNotSet answers. The same holds for a real member name written in lower case, since this TryParse overload is case-sensitive: the lower-case text is passed on as it stands.

I considered making the parse case-insensitive. That would rescue only spelling variants and do nothing for a type the enum lacks, which is the more general loss. Throwing on unknown text would be honest, but it would stop a whole read over one optional attribute, and the present comment shows that this is deliberately avoided. Adding members to the enum only moves the problem to the next unknown name. Keeping the text solves it for every unknown value, and AddEnum and DebugEnum already take strings, so nothing in their calls has to change shape.

The kept text lives in its own field with a read-only property, in the same form as predefinedType and PredefinedType. I want it public because PredefinedType alone is misleading in this case: it returns the default, and a caller has no way to see that the record said something else. Leaving PredefinedType as it is means existing callers get the same value as before. A small private helper picks the kept text if there is any and the enum name otherwise, so the debug printer and the transfer cannot drift apart.

State between reads needs care. If ReadStep runs again on the same object and finds a recognized value, a leftover text would override the good one in both outputs. So every delivered text settles both fields: success clears the kept text, failure stores it. When ReadNextEnum returns false, neither field is touched, which matches how predefinedType behaves now and keeps the pair consistent.

An empty or null text is a separate edge. TryParse fails on it, but there is nothing worth preserving, and passing an empty name to a target would be worse than the current default. I treat it as no kept text, so its result stays what it is today. Text that TryParse does accept, including a number, also goes through exactly as before, because I only act on a failed parse.

The skip condition in TransferData must change along with the value. Supplying better text to AddEnum is not enough, since the field still equals the default and a target that ignores unset enums would never reach the call. An unrecognized text is a stated value, so it counts as set. For recognized values and for absent ones the condition gives the same answer as it does now. The comments on parsing and on skipping need to say this too, and the file header should mention the kept text.

A test should read an unknown text and check that PredefinedType is the default, that UnrecognizedPredefinedType holds the text, and that a target receives it with IgnoreEnumsNotSet both true and false. It should also pin that a known member leaves the new property null and transfers its own name, and that a known value read after an unknown one clears the text. One thing remains to be checked elsewhere: a transfer target that validates the string given to AddEnum would now meet names outside the enum. Since the parameter is plain text, targets probably just write it.

@@ -3,6 +3,8 @@
  * IfcTransfer target. Each method runs the supertype's part first with the shared nesting counter
  * raised, then handles the single own attribute. Only the outermost call closes the record or the
  * transferred entity.
+ * A type text that names no IfcFanTypeEnum member is kept as read, so that the debug printer and the
+ * transfer target receive what the record states and not the enum default.
  */
 using System;
 using DalneTra.Core;
@@ -26,7 +28,7 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
             if (ds.nesting == 0) System.Console.WriteLine(")");
         }
 
@@ -36,6 +38,23 @@
         public IfcFanTypeEnum PredefinedType
         {
             get { return predefinedType; }
+        }
+
+        // The attribute's text as read if it could not be parsed as an IfcFanTypeEnum, otherwise
+        // null. PredefinedType holds the enum default while this is set.
+        string unrecognizedPredefinedType;
+        public string UnrecognizedPredefinedType
+        {
+            get { return unrecognizedPredefinedType; }
+        }
+
+        // The text for the debug printer and the transfer target: the unrecognized text if there
+        // is one, otherwise the name of the enum value.
+        string PredefinedTypeText()
+        {
+            if (unrecognizedPredefinedType != null)
+                return unrecognizedPredefinedType;
+            return predefinedType.ToString("G");
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -51,8 +70,13 @@
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string predefHelp))
             {
                 // Enum.TryParse is case-sensitive and writes the enum's default value on failure,
-                // so unrecognized text yields the default instead of an exception.
-                System.Enum.TryParse(predefHelp, out predefinedType);
+                // so unrecognized text yields the default instead of an exception. The text itself
+                // is kept beside it. A recognized value clears text left by an earlier read.
+                bool recognized = System.Enum.TryParse(predefHelp, out predefinedType);
+                if (recognized || string.IsNullOrEmpty(predefHelp))
+                    unrecognizedPredefinedType = null;
+                else
+                    unrecognizedPredefinedType = predefHelp;
             }
         }
 
@@ -66,9 +90,12 @@
             base.TransferData(ts);
             ts.nesting--;
             // The value is written unless the target asks to skip unset enums and the value equals
-            // the enum default.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != default(IfcFanTypeEnum))
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // the enum default. Unrecognized text was stated in the record, so it counts as set
+            // although the enum value beside it is the default.
+            bool isSet = unrecognizedPredefinedType != null
+                || predefinedType != default(IfcFanTypeEnum);
+            if (!ts.IgnoreEnumsNotSet() || isSet)
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             if (ts.nesting == 0)
             {
                 TransferAttached(ts);
